The country attendance screen says one thing in its counters and another in its lists. The counters cover every matching attendee, but the "inside" list and the recent-scan feed are built only from the first 500 rows. For a large delegation or an all-countries view, people who are inside simply never appear, and nothing on screen says so. Loading more also makes it more likely that a filter change or Apply click made mid-load is silently dropped. The lists should cover the whole view, say how much they cover when they cannot, and user requests made during a load should still run.

Today LoadAsync makes a single GetAttendanceAsync call with an AttendeeQuery whose last two arguments are 1 and 500. Probably these are the page number and page size. The comment above it admits the result: the lists come from "these first 500 rows", while the counters come from data.Counts. InsideCount shows data.Counts.Inside, but InsideList is data.Rows.Items filtered to AttendeeState.In. Once a view matches more than 500 attendees, the two disagree. The counter might read 640 inside while the list holds only the inside people who happened to land in the first 500 rows. The activity feed has the same problem, since its "20 most recent scans among the returned rows" can miss newer scans on rows past 500.

This page is meant to be read from across a room, so that gap is more than cosmetic. Someone looking for a particular delegate in the inside list will conclude they are absent. Nothing tells them the list is partial.

I want the lists to follow the counters, so the page should fetch further pages until every matching row is in hand. The natural stopping signal is already in the first response. data.Counts.Matching is the number of attendees the view matches, and it is the same number that TotalCount shows. I keep requesting page 2, 3 and so on with the same filters and a page size of 500. I stop when the collected rows reach Matching, when a page comes back shorter than the page size (the server has nothing further), or when a cap is reached.

The cap matters because the refresh timer fires every 10 seconds. An all-countries view at a big event could otherwise turn every tick into dozens of calls. I set MaxPages to 10, so a refresh costs at most 5,000 rows. When the cap cuts the view short, the page should say so rather than hide it. So the "Updated …" line gains a trailing " · lists cover X of Y" whenever rows.Count is below Matching. It stays exactly as it is today when the lists are complete.

I considered raising the page size to something huge instead, for example asking for 100,000 rows in one call. That keeps the code trivial, but it moves the problem into a single enormous request that the server may clamp. If it did, the page would again be silently partial with no honest indication. Paging with the size the page already uses, bounded and announced, is the more predictable choice.

I also considered a helper method that returns all rows. The row type of data.Rows.Items is never named in this page; it is only reached through var-free LINQ. Keeping the loop inline with a var list built from data.Rows.Items.ToList() and extended with AddRange avoids inventing or guessing a type name.

Counters keep coming from the first response's data.Counts. They describe the whole view regardless of paging, so there is no reason to recompute them from the rows. ArrivedBar and ArrivedText are untouched.

Pages are fetched one after another, and attendees scan in and out in between. So the later pages may shift slightly, and a row can occasionally be seen twice or missed. The next refresh 10 seconds later corrects it. That is the same kind of drift the single-call version already has between the counters and the gate strip.

The event id is read once into eventId and used for every page and for GetGateActivityAsync. If the current event were switched during the awaits, all the data on screen would still come from one event. The code also no longer dereferences AppState.CurrentEvent again after an await.

Longer loads make the busy flag's behaviour more noticeable. Today a tick, an Apply click or a filter change that arrives while _loading is set is simply dropped. For a tick that is fine, because another comes in 10 seconds. For a user choosing a different role it is not: their choice sits unapplied for up to 10 seconds, and with multi-page loads that window grows. So LoadAsync gains a requested parameter that defaults to false, which keeps the timer and the Loaded handler unchanged. Apply_Click and Filter_Changed pass requested: true. If such a call finds a load in flight, it sets _reloadPending and returns. After the finally block clears _loading, LoadAsync checks _reloadPending, clears it and loads once more with whatever the filters now are.

Several clicks during one load collapse into a single follow-up, and the follow-up itself is an ordinary load, so there is no chain of queued reloads. The reload runs after finally, not inside it, so _loading is already false when it starts. It also runs after a failed load, which is right, because the user asked for new filters regardless of whether the old ones errored. The Unloaded handler clears _reloadPending along with stopping the timers, so a page being torn down does not start a fresh load from a leftover click. The comment there and the _loading field comment, which says clicks are "dropped rather than queued", both need mending.

Some examples with the new lines. A country with Matching = 1,300: page 1 returns 500, page 2 returns 500, page 3 returns 300. The loop ends with 1,300 rows, so the inside list and feed are complete and the Updated line reads "Updated 14:02:10 · refreshes every 10 s" with no suffix. Today the same view yields lists from 500 rows. An all-countries view with Matching = 7,200 today also gives 500 rows. With the new lines it stops after page 10 with 5,000 rows, and the Updated line ends with " · lists cover 5,000 of 7,200". A view with Matching = 0 returns an empty first page, lastPageCount is 0, the loop never runs and no suffix appears. A view of exactly 500 makes lastPageCount equal to PageSize, but rows.Count is not below Matching, so no second call is made.

The file's header comment also has to change. It currently says the page fetches "up to 500 attendee rows" and describes the busy flag only as preventing overlap. It should describe the bounded paging and the remembered user request. The ActivityList comment keeps its meaning, now referring to fetched rather than returned rows.

A test with a fake Api should pin down several things. Paging stops on rows reaching Matching, on a short page, and at the tenth page. The coverage suffix appears only when the fetched rows fall short of Matching. A SelectionChanged raised while a load is pending produces exactly one further GetAttendanceAsync sequence with the new role id, while a timer tick raised at the same moment produces none. The unchanged cases are worth checking too: Escape and full-screen handling, and the counters matching data.Counts on every load.

@@ -1,10 +1,12 @@
 /*
- * Shows attendance for one country and role by fetching up to 500 attendee rows plus gate
- * activity, then deriving the counters, an arrived ratio, an inside list and a recent-scan feed
+ * Shows attendance for one country and role by fetching attendee rows page by page (500 rows a
+ * page, at most 10 pages per load) plus gate activity, then deriving the counters, an arrived
+ * ratio, an inside list and a recent-scan feed
  * from them. The constructor wires two timers, one reloading data every 10 seconds and one
  * updating the clock each second; both start on Loaded and stop on Unloaded. Every load goes
  * through one method guarded by a busy flag, so timer ticks, the Apply button and filter changes
- * cannot overlap. Full-screen state lives in one flag that the button, Escape and unload all
+ * cannot overlap; an Apply click or filter change made during a load is remembered and run once
+ * that load finishes. Full-screen state lives in one flag that the button, Escape and unload all
  * change through a single method.
  */
 using System;
@@ -26,9 +28,22 @@
 public sealed partial class CountryLogPage : Page
 {
     /// <summary>
-    /// Set while a load is in flight; a tick or click arriving then is dropped rather than queued.
+    /// Set while a load is in flight; a tick arriving then is dropped, while an Apply click or
+    /// filter change sets _reloadPending instead.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Set when the user asked for a load while one was running; the running load then loads once
+    /// more with the current filters.
+    /// </summary>
+    private bool _reloadPending;
+    /// <summary>Rows requested per attendance call.</summary>
+    private const int PageSize = 500;
+    /// <summary>
+    /// Upper bound on pages fetched per load, so a very large view costs at most
+    /// MaxPages * PageSize rows every 10 seconds instead of growing without limit.
+    /// </summary>
+    private const int MaxPages = 10;
     private bool _fullScreen;
     private readonly DispatcherTimer _refresh = new() { Interval = TimeSpan.FromSeconds(10) };
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
@@ -57,14 +72,21 @@
             _refresh.Start();
             await LoadAsync();
         };
-        // Stop both timers and leave full screen when the page goes away.
-        Unloaded += (_, _) => { _refresh.Stop(); _clock.Stop(); SetFullScreen(false); };
+        // Stop both timers, drop any pending reload and leave full screen when the page goes away.
+        Unloaded += (_, _) => { _refresh.Stop(); _clock.Stop(); _reloadPending = false; SetFullScreen(false); };
     }
 
-    private async Task LoadAsync()
+    /// <param name="requested">True for an Apply click or filter change, which is remembered and
+    /// run after a load already in flight instead of being dropped.</param>
+    private async Task LoadAsync(bool requested = false)
     {
         // With no event selected this returns quietly, and the next tick tries again.
-        if (AppState.CurrentEvent is null || _loading) return;
+        if (AppState.CurrentEvent is null) return;
+        if (_loading)
+        {
+            if (requested) _reloadPending = true;
+            return;
+        }
         _loading = true;
         try
         {
@@ -73,10 +95,22 @@
             string? country = string.IsNullOrWhiteSpace(Country.Text) ? null : Country.Text.Trim().ToUpperInvariant();
             // The "All roles" entry carries Guid.Empty and maps to no role filter.
             Guid? roleId = Role.SelectedItem is RoleDto { Id: var id } && id != Guid.Empty ? id : null;
-            // The lists below are built only from these first 500 rows, whereas the counters are
-            // read from data.Counts.
-            AttendanceResponse data = await AppState.Api.GetAttendanceAsync(AppState.CurrentEvent.Id,
-                new AttendeeQuery(country, roleId, null, null, null, 1, 500));
+            // The counters are read from the first page's data.Counts; the lists below are built
+            // from every fetched row, which is all matching rows unless the view needs more than
+            // MaxPages pages. The event id is taken once so every call uses the same event.
+            Guid eventId = AppState.CurrentEvent.Id;
+            AttendanceResponse data = await AppState.Api.GetAttendanceAsync(eventId,
+                new AttendeeQuery(country, roleId, null, null, null, 1, PageSize));
+            var rows = data.Rows.Items.ToList();
+            // A short page means the server has nothing further, so paging stops there too.
+            int lastPageCount = rows.Count;
+            for (int page = 2; page <= MaxPages && lastPageCount == PageSize && rows.Count < data.Counts.Matching; page++)
+            {
+                AttendanceResponse next = await AppState.Api.GetAttendanceAsync(eventId,
+                    new AttendeeQuery(country, roleId, null, null, null, page, PageSize));
+                lastPageCount = next.Rows.Items.Count();
+                rows.AddRange(next.Rows.Items);
+            }
 
             Scope.Text = "ATTENDANCE · " + (country is null ? "ALL COUNTRIES" : Fmt.CountryName(country).ToUpperInvariant())
                 + (Role.SelectedItem is RoleDto r && r.Id != Guid.Empty ? " · " + r.Name.ToUpperInvariant() : "");
@@ -95,19 +129,23 @@
                 : $"{arrived:N0} of {data.Counts.Matching:N0} arrived ({ArrivedBar.Value:P0})";
 
             // Newest scan first; rows without a scan sort last.
-            InsideList.ItemsSource = data.Rows.Items
+            InsideList.ItemsSource = rows
                 .Where(x => x.Attendee.CurrentState == AttendeeState.In)
                 .OrderByDescending(x => x.LastScan?.ScannedAt)
                 .ToList();
-            // The 20 most recent scans among the returned rows.
-            ActivityList.ItemsSource = data.Rows.Items
+            // The 20 most recent scans among the fetched rows.
+            ActivityList.ItemsSource = rows
                 .Where(x => x.LastScan is not null)
                 .OrderByDescending(x => x.LastScan!.ScannedAt)
                 .Take(20)
                 .ToList();
-            GateStrip.ItemsSource = await AppState.Api.GetGateActivityAsync(AppState.CurrentEvent.Id);
+            GateStrip.ItemsSource = await AppState.Api.GetGateActivityAsync(eventId);
 
-            Updated.Text = $"Updated {DateTime.Now:HH:mm:ss} · refreshes every 10 s";
+            // Only when the page cap cut the view short do the lists say how much they cover.
+            string coverage = rows.Count < data.Counts.Matching
+                ? $" · lists cover {rows.Count:N0} of {data.Counts.Matching:N0}"
+                : "";
+            Updated.Text = $"Updated {DateTime.Now:HH:mm:ss} · refreshes every 10 s{coverage}";
             Status.Text = "";
         }
         catch (Exception ex)
@@ -120,13 +158,19 @@
             // Cleared in finally so that a failed load does not block every later refresh.
             _loading = false;
         }
+        // A click or filter change that arrived mid-load runs now, once, with the current filters.
+        if (_reloadPending)
+        {
+            _reloadPending = false;
+            await LoadAsync();
+        }
     }
 
-    private async void Apply_Click(object sender, RoutedEventArgs e) => await LoadAsync();
+    private async void Apply_Click(object sender, RoutedEventArgs e) => await LoadAsync(requested: true);
     /// <summary>
     /// The IsLoaded check ignores selection changes raised before the page has loaded.
     /// </summary>
-    private async void Filter_Changed(object sender, SelectionChangedEventArgs e) { if (IsLoaded) await LoadAsync(); }
+    private async void Filter_Changed(object sender, SelectionChangedEventArgs e) { if (IsLoaded) await LoadAsync(requested: true); }
 
     private void FullScreen_Click(object sender, RoutedEventArgs e) => SetFullScreen(!_fullScreen);
 
